History requests that carry a callback can hang forever. When the data model is reset, or initialised again, while bar, pair-bar or tick requests are outstanding, their callers are never called back and the ids stay busy for good. An id also stays busy if its callback throws, and if preparing a successful reply fails the caller hears nothing.

Every accepted request should be answered once. Outstanding ones should get the usual empty result of their own kind during the reset, with one failing callback not blocking the others. Once answered, an id must no longer be busy.

The pending map is the only record of who waits for a history reply. Today it holds a bare `ProcessFeedingDataDeleagate` per id, and an entry leaves in only two ways: a handler finishes dispatching, or the send throws. Everything else leaves the entry where it is, and `GetBusyStatus` keeps answering true for it.

The clearest hole is `Reset`. It unsubscribes the three feed handlers and sets `_businessAdapter` to null, and its own comment admits that delegates in the map are left in place. Once the handlers are gone, no reply can reach this object any more, so those entries are not waiting for something slow; they are waiting for something that cannot happen. The model calls both `Init` and `Reset` on this object, so a reset with requests in flight is an ordinary situation.

The second hole is in the handlers. Each one calls the delegate and then runs `TryRemove` as a plain statement after it. If the callback throws, the removal is skipped and the id stays busy. The preparation step has the same shape: if sorting the bars or wrapping the quotes in `EasyTick` throws, neither the callback nor the removal runs.

To release a request from `Reset` I need to know what an empty answer looks like for it. The handlers know this today because each serves one kind: an empty `EasyBar`, `EasyPairBar` or `EasyTick` array. `Reset` sees only a delegate and an id. A caller may well cast the sequence to its element type, so passing null or an untyped empty collection would be a new kind of answer. I therefore let the entry carry the empty result next to the delegate, chosen when the request is registered. That is the one place where the kind is certain, and all six callback-style methods have to supply it.

Simply clearing the map in `Reset` would be much shorter, and it would make `GetBusyStatus` return false. It would not help code that waits on the callback, though, and that is the more serious half of the problem. The existing failure branch already treats an empty array as the signal that a request ended without data, so reusing it gives callers an outcome they already have to cope with.

Answering from `Reset` introduces a race that does not matter today: a reply may be halfway through dispatch on a feed thread while `Reset` walks the map. Both would find the entry and both could call the delegate. Removing the entry first and letting the successful `TryRemove` decide ownership would settle it, but the id would then stop being busy before the callback runs, whereas at present it is still busy during the callback. I prefer to keep that order, so the entry gets a small claim flag flipped with `Interlocked.Exchange`. Whoever flips it owns the single callback, and removal still follows the callback.

The claim also closes a smaller gap. If a second reply with the same id arrives while the first callback is still running, the present code finds the entry and calls the delegate again. With the claim, the second reply falls into the existing branch that logs an alien reply, which is where it lands anyway once the entry has been removed.

For the handlers I want one dispatch path instead of three copies of the same branch. Each handler keeps its own log texts and passes a function that prepares its data: sort the report's list, or build and sort the tick list. The shared path starts from the empty result, replaces it only if the reply succeeded and preparation worked, and calls the delegate in a `finally`. A preparation failure therefore gives the caller an empty result, and the exception still travels on to whoever raised the event, as it does now. Another `finally` removes the entry even when the callback itself throws.

Inside `Reset` the exception policy has to differ. There may be several outstanding requests, and the first faulty callback must not strand the rest or break the reset, nor an `Init` that begins with it. So each release is wrapped in its own catch, which logs and moves on. In the feed handlers I do not swallow callback exceptions, because the task gives no reason to hide them there.

The order within `Reset` matters too. I release only after unsubscribing and after setting `_businessAdapter` to null. A released callback may react by asking for the same history again; with the adapter already cleared, that request fails on the `Feed` access, takes the catch path and returns 0. Releasing first would let such a retry go to the feed being abandoned. The consequence is that callbacks run synchronously on the thread calling `Reset`, which the comments should say.

Take id 7, a bar request still waiting when `Reset` runs. Under the present lines the delegate is never called, and `GetBusyStatus(7)` is true from then on. Under the new lines the delegate is called once with 7 and an empty `EasyBar` array, and `GetBusyStatus(7)` is false when `Reset` returns. If ids 7 and 8 are both waiting and the callback for 7 throws, that exception is logged and 8 still gets its empty array.

Now take id 9, a tick request whose successful reply has five quotes and whose callback throws. Today the five-element list is delivered, the exception leaves the handler, and 9 stays busy. Afterwards the same list is delivered and the same exception leaves the handler, but 9 is no longer busy. When the callback returns normally, the caller gets the same sorted list as before.

One narrow window remains. A request can be registered, be released by a concurrent `Reset`, and then find the adapter gone, so its caller gets both an empty callback and a return value of 0. Both say that there is no data, so I accept that rather than put a lock around sending, which would hold it across a call into the feed. The client feed provider passes a delegate taking a plain `IEnumerable` to `GetBarsHistory`, so its signature needs no change; it probably handles an empty sequence already, since failed replies produce one, but that still has to be checked.

Tests should pin down a reset with one outstanding request of each kind: one callback each, the matching empty array type, and ids no longer busy. Others should cover a throwing callback among several during reset, a throwing callback on a normal reply, and a failing preparation step that yields an empty result while the exception still surfaces. A last one should check that the id is still busy inside the callback, and that a duplicate reply arriving at that moment does not call the delegate twice.

@@ -4,13 +4,16 @@
  * requests take an id from a shared counter, store the delegate under that id in a concurrent map,
  * send the id as a string inside the request, and return it. The feed's history events parse that
  * string back, sort successful data and invoke and then drop the delegate. Init must run before
- * any request, because every request reads the adapter's Feed. The by-symbols and async methods
- * register no delegate.
+ * any request, because every request reads the adapter's Feed. Reset answers every request that is
+ * still outstanding with an empty result, since its reply can no longer arrive. The by-symbols and
+ * async methods register no delegate.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalraVo.Terminal.BusinessAdapter;
 using ZalraVo.Terminal.Common;
@@ -29,15 +32,51 @@
     public class HistoryFeedingData
     {
         /// <summary>
+        /// One outstanding request: the caller's delegate, the empty result that matches the kind
+        /// of data it asked for, and a flag that lets only one party answer it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            /// <summary>
+            /// 0 while nobody has answered the request, 1 once a reply or Reset has taken it.
+            /// </summary>
+            private int _claimed;
+
+            public PendingRequest(ProcessFeedingDataDeleagate callback, IEnumerable emptyResult)
+            {
+                Callback = callback;
+                EmptyResult = emptyResult;
+            }
+
+            public ProcessFeedingDataDeleagate Callback { get; }
+
+            /// <summary>
+            /// Handed to the delegate when there is no data to deliver. It is typed by the request
+            /// (bars, pair bars or ticks), so callers can treat it like any other result.
+            /// </summary>
+            public IEnumerable EmptyResult { get; }
+
+            /// <summary>
+            /// True for the first caller only. A reply and Reset may race for the same entry; the
+            /// one that gets true here owns the single callback.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+        }
+
+        /// <summary>
         /// Lock object that serialises reads and increments of the id counter, so the read and the
         /// advance happen as one step.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
         /// Pending requests keyed by id. An entry lives from just before a request is sent until
-        /// its reply has been dispatched, or until sending throws; GetBusyStatus reads it.
-        /// </summary>
-        private readonly ConcurrentDictionary<long, ProcessFeedingDataDeleagate> _callbacksMappings = new ConcurrentDictionary<long, ProcessFeedingDataDeleagate>();
+        /// its callback has run, for a reply or for Reset, or until sending throws; GetBusyStatus
+        /// reads it.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, PendingRequest> _callbacksMappings = new ConcurrentDictionary<long, PendingRequest>();
 
         /// <summary>
         /// Static, so ids keep growing across every instance and every Init/Reset cycle. Because it
@@ -52,7 +91,8 @@
 
         /// <summary>
         /// True while a delegate for the id is still registered. It turns false once the matching
-        /// reply has been dispatched or the send threw; an id this class never issued, including 0,
+        /// reply has been dispatched, Reset has released the request or the send threw; this holds
+        /// even if the callback itself failed. An id this class never issued, including 0,
         /// also gives false.
         /// </summary>
         public bool GetBusyStatus(long requestId)
@@ -93,8 +133,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes all three handlers and forgets the adapter. Delegates already in the
-        /// pending map are left in place, so replies that never arrive keep their ids busy.
+        /// Unsubscribes all three handlers, forgets the adapter and then answers every request
+        /// still in the pending map with an empty result. Those callbacks run synchronously on the
+        /// calling thread.
         /// </summary>
         internal void Reset()
         {
@@ -104,6 +145,78 @@
                 _businessAdapter.Feed.PairBarsHistoryEvent -= Feeding_PairBarsHistoryEvent;
                 _businessAdapter.Feed.QuotesHistoryEvent -= Feeding_TicksHistoryEvent;
                 _businessAdapter = null;
+
+                // Must come after the adapter is cleared: a callback that asks for history again
+                // then fails at once instead of reaching the feed that is being abandoned.
+                ReleasePendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Gives every unanswered request its empty result. Entries already claimed by a reply are
+        /// skipped, because the handler dispatching that reply calls back and removes them itself.
+        /// </summary>
+        private void ReleasePendingRequests()
+        {
+            foreach (var entry in _callbacksMappings)
+            {
+                if (!entry.Value.TryClaim())
+                {
+                    continue;
+                }
+
+                LoggerClass.Instance.DebugFormat(LogSource.DataModel,
+                    "HistoryFeedingData::ReleasePendingRequests: ReqId={0} is released without data.", entry.Key);
+
+                try
+                {
+                    CompleteRequest(entry.Key, entry.Value, entry.Value.EmptyResult);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty callback must neither strand the remaining requests nor break the
+                    // reset.
+                    LoggerClass.Instance.DebugFormat(LogSource.DataModel,
+                        "HistoryFeedingData::ReleasePendingRequests: Callback failed for ReqId={0}: {1}, StackTrace: {2}",
+                        entry.Key, ex, ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a claimed request with the feed's reply: the prepared data on success, the
+        /// request's empty result otherwise. If preparing the data throws, the caller still gets
+        /// the empty result and the exception goes on to the feed.
+        /// </summary>
+        private void DispatchReply(long requestId, PendingRequest pending, bool succeeded, Func<IEnumerable> prepareData)
+        {
+            IEnumerable data = pending.EmptyResult;
+            try
+            {
+                if (succeeded)
+                {
+                    data = prepareData();
+                }
+            }
+            finally
+            {
+                CompleteRequest(requestId, pending, data);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the delegate and then drops the entry, so the id is busy during the callback and
+        /// free afterwards, whether or not the callback throws.
+        /// </summary>
+        private void CompleteRequest(long requestId, PendingRequest pending, IEnumerable data)
+        {
+            try
+            {
+                pending.Callback(requestId, data);
+            }
+            finally
+            {
+                _callbacksMappings.TryRemove(requestId, out var _);
             }
         }
 
@@ -119,32 +232,22 @@
             if (long.TryParse(e.Report.Request.RequestId, out long reqId))
             {
                 // No entry here means either this instance never issued the id, or the id was
-                // already dispatched and removed.
-                if (_callbacksMappings.TryGetValue(reqId, out var callback))
+                // already answered and removed. A failed claim means it is being answered now.
+                if (_callbacksMappings.TryGetValue(reqId, out var pending) && pending.TryClaim())
                 {
                     LoggerClass.Instance.DebugFormat(LogSource.DataModel,
                         "HistoryFeedingData::Feeding_BarsHistoryEvent:Got Bars history, ReqId={0}, Count={1}, Status={2} {3}.",
                         e.Report.Request.RequestId, e.Report.Bars.Count, e.Report.Request.Result,
                         e.Report.Request.Message);
 
-                    if (e.Report.Request.Result == RequestResult.Success)
+                    DispatchReply(reqId, pending, e.Report.Request.Result == RequestResult.Success, () =>
                     {
                         // Sorts the report's own list in place with the bar comparer before the
                         // callback sees it, so the data arrives ordered regardless of the order
                         // the feed delivered it in.
                         e.Report.Bars.Sort(EasyBarComparer.Instance);
-                        callback(reqId, e.Report.Bars);
-                    }
-                    else
-                    {
-                        // On any non-success result the caller still gets one callback for its id,
-                        // with an empty array, so code waiting on the callback is released.
-                        callback(long.Parse(e.Report.Request.RequestId), Array.Empty<EasyBar>());
-                    }
-
-                    // Removal comes after the callback; if the callback throws, this line is not
-                    // reached and the id stays registered and reported as busy.
-                    _callbacksMappings.TryRemove(reqId, out var _);
+                        return e.Report.Bars;
+                    });
                 }
                 else
                 {
@@ -168,26 +271,20 @@
         {
             if (long.TryParse(e.Report.Request.RequestId, out long reqId))
             {
-                if (_callbacksMappings.TryGetValue(reqId, out var callback))
+                if (_callbacksMappings.TryGetValue(reqId, out var pending) && pending.TryClaim())
                 {
                     LoggerClass.Instance.DebugFormat(LogSource.DataModel,
                         "HistoryFeedingData::Feeding_PairBarsHistoryEvent: Got PairBars history, ReqId={0}, Count={1}, Status={2} {3}.",
                         e.Report.Request.RequestId, e.Report.Bars.Count, e.Report.Request.Result,
                         e.Report.Request.Message);
 
-                    if (e.Report.Request.Result == RequestResult.Success)
+                    DispatchReply(reqId, pending, e.Report.Request.Result == RequestResult.Success, () =>
                     {
                         // Sorts the report's list in place with the pair-bar comparer before the
                         // callback runs.
                         e.Report.Bars.Sort(EasyPairBarComparer.Instance);
-                        callback(reqId, e.Report.Bars);
-                    }
-                    else
-                    {
-                        callback(reqId, Array.Empty<EasyPairBar>());
-                    }
-
-                    _callbacksMappings.TryRemove(reqId, out var _);
+                        return e.Report.Bars;
+                    });
                 }
                 else
                 {
@@ -211,30 +308,21 @@
         {
             if (long.TryParse(e.Report.Request.RequestId, out long reqId))
             {
-                if (_callbacksMappings.TryGetValue(reqId, out var callback))
+                if (_callbacksMappings.TryGetValue(reqId, out var pending) && pending.TryClaim())
                 {
                     LoggerClass.Instance.DebugFormat(LogSource.DataModel,
                         "HistoryFeedingData::Feeding_TicksHistoryEvent:Got Ticks history, id:{0}, len:{1}, status:{2}/{3}.",
                         e.Report.Request.RequestId, e.Report.Quotes.Length, e.Report.Request.Result,
                         e.Report.Request.Message);
 
-                    if (e.Report.Request.Result == RequestResult.Success)
+                    DispatchReply(reqId, pending, e.Report.Request.Result == RequestResult.Success, () =>
                     {
                         // Builds a new list with one EasyTick per report quote; for example, five
                         // quotes give a five-element list, which is then sorted.
                         List<EasyTick> quotes = e.Report.Quotes.Select(b => new EasyTick(b)).ToList();
                         quotes.Sort(EasyTickComparer.Instance);
-
-                        callback(reqId, quotes);
-                    }
-                    else
-                    {
-                        // On failure the callback receives an empty tick array under the request's
-                        // id.
-                        callback(long.Parse(e.Report.Request.RequestId), new EasyTick[0]);
-                    }
-
-                    _callbacksMappings.TryRemove(reqId, out var _);
+                        return quotes;
+                    });
                 }
                 else
                 {
@@ -266,8 +354,9 @@
             try
             {
                 // Registered before the send so that a reply raised during or right after the send
-                // call already finds its delegate.
-                _callbacksMappings.TryAdd(reqId, callBackDelegate);
+                // call already finds its delegate. The empty array is what the caller gets if the
+                // request fails or is released by Reset.
+                _callbacksMappings.TryAdd(reqId, new PendingRequest(callBackDelegate, Array.Empty<EasyBar>()));
                 // Throws if Init has not run or Reset has cleared the adapter; the catch below
                 // then undoes the registration.
                 var dataFeed = _businessAdapter.Feed;
@@ -325,7 +414,7 @@
             
             try
             {
-                _callbacksMappings.TryAdd(reqId, callBackDelegate);
+                _callbacksMappings.TryAdd(reqId, new PendingRequest(callBackDelegate, Array.Empty<EasyBar>()));
                 var dataFeed = _businessAdapter.Feed;
 
                 // QueryByNumber pairs the start point with barsCount; the feed interprets the
@@ -375,7 +464,7 @@
 
             try
             {
-                _callbacksMappings.TryAdd(reqId, callBackDelegate);
+                _callbacksMappings.TryAdd(reqId, new PendingRequest(callBackDelegate, Array.Empty<EasyPairBar>()));
                 var dataFeed = _businessAdapter.Feed;
 
                 // No price type is set on pair-bar requests, and the buffer size passed on differs
@@ -424,7 +513,7 @@
 
             try
             {
-                _callbacksMappings.TryAdd(reqId, callBackDelegate);
+                _callbacksMappings.TryAdd(reqId, new PendingRequest(callBackDelegate, Array.Empty<EasyPairBar>()));
                 var dataFeed = _businessAdapter.Feed;
 
                 var dataFeedParams = new PairBarsHistoryRequest<QueryByNumber>
@@ -545,7 +634,7 @@
 
             try
             {
-                _callbacksMappings.TryAdd(reqId, callBackDelegate);
+                _callbacksMappings.TryAdd(reqId, new PendingRequest(callBackDelegate, Array.Empty<EasyTick>()));
                 var dataFeed = _businessAdapter.Feed;
 
                 // Only symbol and range come from the caller; depth and price type are fixed in
@@ -593,7 +682,7 @@
 
             try
             {
-                _callbacksMappings.TryAdd(reqId, callBackDelegate);
+                _callbacksMappings.TryAdd(reqId, new PendingRequest(callBackDelegate, Array.Empty<EasyTick>()));
                 var dataFeed = _businessAdapter.Feed;
 
                 var dataFeedParams = new QuotesHistoryRequest<QueryByNumber>
